LorraniaAdvTextBox accepts a MaxLength, but the person typing never sees it: at the limit further typing is simply ignored, and nothing shows how much room is left. Add an opt-in bool property, ShowCharacterCount, that shows the number of characters in the box, with the limit when one is set, and makes it noticeable when the limit is reached or exceeded. The count must stay current as text or MaxLength changes, and must fit in the row when the control has a fixed Width. It is off by default, and existing screens must look and behave as they do today.

The control takes a MaxLength as a string, parses it and hands the number to the inner box. From then on the limit works silently. A WPF TextBox with a MaxLength ignores extra keystrokes, so someone filling in a description reaches the end and finds that the keyboard seems dead. The row holds the box and four images, and none of them says anything about length. The information is all there, in the text and in the inner box's limit, but it is never put on screen.

ValidateMaxLength reports through ShowError, as the header comment says, so it speaks only when some caller asks it to. That is a check after the fact, and what is missing is guidance during typing. I therefore leave validation alone and add a display. The two can even disagree without harm if a caller validates against another number than the one in MaxLength, because the count describes only what the inner box itself enforces.

The switch has to be a dependency property, because everything else a screen configures on this control is one, and markup and bindings should be able to reach it. I name it ShowCharacterCount and default it to false. Screens elsewhere in the program create this control with a plain constructor call and read Text from it, and LorraniaAdvTextArea derives from it, so none of them should gain a new visual element merely because the base control learned something.

For the element itself a TextBlock is enough. It starts Collapsed, which in WPF means a desired size of zero, so the sum over the children in the measure pass does not move while the feature is off. Hidden would be wrong here, since a hidden element still claims its space. I also make it transparent to hit testing, because it is purely informative and has no reason to swallow clicks at the end of the row.

Where it goes in the row matters more than it first appears. Directly after the box would read nicely, but hovering the box is what shows the eraser, and a pointer travelling from the box to the eraser would then have to cross the count. That gap would probably hide the eraser before it can be clicked. Adding the count after imgError keeps the eraser beside the box, and it also leaves the index of every existing child unchanged for any code that relies on it.

Being last has a cost when Width is fixed. Today the box gets the width minus the error image width minus 10, so a control of 200 with a 16 wide error image gives 174 to the box. Only 26 remain for everything else, and a count appended there would run past the edge and be clipped. Subtracting just the width of the count would not be safe either, because the fixed 26 does not account for whichever other images occupy space.

So while the count is shown I measure every child except the box first, add up their desired widths and the box's own horizontal margin, and give the box what remains. Suppose the eraser and error images each take 16, the other two take nothing, the box has no margin, and the count takes 54. The neighbours then need 86, and the box gets 114 instead of 174. With the switch off, the same control still computes 174 by the same subtraction.

Two bounds belong in that calculation. The box should never become wider than it is now just because the images happen to be narrow, so I take the smaller of the old width and the remainder. And a very narrow control must not produce a negative number, since WPF rejects a negative Width. With a Width of 60 and the same 86 of neighbours the remainder is minus 26, and the box is given 0. I apply that floor only when the count is on, so the plain path keeps its present results.

Measuring the neighbours ahead of the ordinary loop is cheap. They receive the same available size both times, and WPF returns early when an element is already validly measured for that size. The property carries AffectsMeasure, so switching it on or off recalculates the box width at once, and switching it off on the 200 wide control brings back 174.

A count that gains a digit gets wider, and with a fixed Width that would nudge the box narrower in the middle of typing. I give the TextBlock a minimum width of 50 and align its text to the right, which should absorb the step from one digit to two for ordinary limits. Very long counts can still grow past it, and the box then gives way a little. I prefer that to reserving room for the largest possible number, which would waste space on every short field.

The wording stays free of language: 48 characters with a MaxLength of "50" give "48 / 50", where the present control shows nothing at all. A limit of 0 means unlimited to a WPF TextBox, and that is also what applies when MaxLength has never been set, so the same text then gives just "48". I read the limit from the inner box as an integer, not from the string property, whose default is empty and would need special handling before parsing.

Colour carries the warning. Below the limit the count is in the system's gray text brush, exactly at it DarkOrange, and beyond it Red. At and over deserve to be told apart, because 50 of 50 is legal text, whereas "60 / 50" is not. The second case is reachable: MaxLength restrains typing, but text assigned from code or a binding can be longer. The numbers themselves say the same thing, so nobody depends on the colour alone.

The refresh has to happen wherever either number changes. Every text change, typed or assigned, passes through TextBox_TextChanged, and I refresh before ChangedEvent is raised so that a handler already finds the count up to date. For the limit there are two places, the property callback and the setter, since the setter writes the inner box even when the property value is unchanged and no callback runs. Code that sets the limit directly on the public inner box is picked up only at the next text change, which I accept.

Tests should pin the default first: no visible count, and 174 for the box at a Width of 200 with a 16 wide error image. Then the texts and brushes at 48, 50 and 60 characters against a limit of 50, the bare number without a limit, a changed MaxLength refreshing the count without typing, and switching the property on after text is already present. The text area subclass overrides updateGUI and probably adjusts sizes there, so its appearance with the count on still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Wraps an inner LorraniaTextBox in a horizontally oriented container together with eraser,
  * lookup, star and error images taken from LorraniaAdvBaseControl. The Text, IsEnabled and
  * MaxLength dependency properties are copied onto the inner box, and each text change is raised as
- * ChangedEvent. Hovering shows the eraser, and clicking it clears the box. Each measure pass sizes
+ * ChangedEvent. Hovering shows the eraser, and clicking it clears the box. ShowCharacterCount puts
+ * the number of characters, with the limit if there is one, at the end of the row, and the inner
+ * box gives up the room for it when Width is fixed. Each measure pass sizes
  * the inner box and then queues updateGUI at Background dispatcher priority so subclasses can
  * adjust after layout. Validate and ValidateMaxLength report problems through ShowError and return
  * its message, or "" when the check passes.
@@ -47,6 +49,21 @@
         /// default value.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(string), typeof(LorraniaAdvTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnMaxLengthPropertyChanged)));
+
+        /// <summary>
+        /// Shows the number of characters in the inner box after the icons, together with the limit
+        /// when one is set. It is off by default, and the count then takes no room in the row.
+        /// </summary>
+        public static readonly DependencyProperty ShowCharacterCountProperty = DependencyProperty.Register("ShowCharacterCount", typeof(bool), typeof(LorraniaAdvTextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnShowCharacterCountPropertyChanged)));
+
+        /// <summary>
+        /// Smallest width of the count, so that the inner box does not change its width each time a
+        /// short count gains or loses a digit.
+        /// </summary>
+        private const double CounterMinWidth = 50;
+
+        private TextBlock txtCounter = new TextBlock();
+
         public LorraniaAdvTextBox()
         {
             RefTextBox = TextBox;
@@ -73,6 +90,16 @@
             this.Children.Add(imgLookUp);
             this.Children.Add(imgStar);
             this.Children.Add(imgError);
+
+            // The count comes last, so the eraser stays next to the text box and the icons keep
+            // their order.
+            txtCounter.Visibility = Visibility.Collapsed;
+            txtCounter.VerticalAlignment = VerticalAlignment.Center;
+            txtCounter.TextAlignment = TextAlignment.Right;
+            txtCounter.Margin = new Thickness(4, 0, 0, 0);
+            txtCounter.MinWidth = CounterMinWidth;
+            txtCounter.IsHitTestVisible = false;
+            this.Children.Add(txtCounter);
         }
 
         void TextBox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -101,11 +128,28 @@
 
             Size _ret = new Size();
             // With a fixed Width, the inner box gets that width minus the error image width minus
-            // 10. For example, 200 - 16 - 10 = 174. Without one, it stretches.
+            // 10. For example, 200 - 16 - 10 = 174. Without one, it stretches. While the count is
+            // shown, everything beside the box is measured first and the box gets at most what is
+            // left, so the count is not cut off at the end of the row.
             if (!Double.IsNaN(this.Width))
             {
+                double textWidth = this.Width - imgError.Width - 10;
+                if (ShowCharacterCount)
+                {
+                    double besideWidth = TextBox.Margin.Left + TextBox.Margin.Right;
+                    foreach (UIElement child in InternalChildren)
+                    {
+                        if (child == TextBox)
+                            continue;
+
+                        child.Measure(availableSize);
+                        besideWidth += child.DesiredSize.Width;
+                    }
+                    textWidth = Math.Max(0, Math.Min(textWidth, this.Width - besideWidth));
+                }
+
                 TextBox.HorizontalAlignment = HorizontalAlignment.Left;
-                TextBox.Width = this.Width - imgError.Width - 10;
+                TextBox.Width = textWidth;
 
             }
             else
@@ -155,6 +199,7 @@
         {
             // The old value is always null and the new value is the current text.
             this.SetCurrentValue(TextProperty, TextBox.Text);
+            UpdateCounter();
             RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(null, TextBox.Text, ChangedEvent);
             this.RaiseEvent(args);
         }
@@ -252,6 +297,7 @@
             if (o != null)
             {
                  o.TextBox.MaxLength = int.Parse((string)e.NewValue);
+                 o.UpdateCounter();
             }
         }
 
@@ -267,7 +313,53 @@
             {
                 this.SetValue(MaxLengthProperty, value);
                 TextBox.MaxLength = int.Parse(value);
-            }
+                UpdateCounter();
+            }
+        }
+
+        private static void OnShowCharacterCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LorraniaAdvTextBox o = d as LorraniaAdvTextBox;
+            if (o != null)
+            {
+                o.txtCounter.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                o.UpdateCounter();
+            }
+        }
+
+        public bool ShowCharacterCount
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowCharacterCountProperty);
+            }
+            set
+            {
+                this.SetValue(ShowCharacterCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current count, for example "12 / 50", or just "12" when there is no limit.
+        /// Text set from code can be longer than the limit, so the count can exceed it.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            if (!ShowCharacterCount)
+                return;
+
+            int length = TextBox.Text.Length;
+            int limit = TextBox.MaxLength;
+
+            // 0 means unlimited for a WPF TextBox.
+            txtCounter.Text = (limit > 0) ? length + " / " + limit : "" + length;
+
+            if (limit > 0 && length > limit)
+                txtCounter.Foreground = Brushes.Red;
+            else if (limit > 0 && length == limit)
+                txtCounter.Foreground = Brushes.DarkOrange;
+            else
+                txtCounter.Foreground = SystemColors.GrayTextBrush;
         }
     }
 }
